Removing one part of a combined handler from a DSSCommandEvents event does nothing today. A handler built from two methods is advised as one sink. Removing one of those methods finds no equal delegate, so that method keeps firing until the whole combined handler is removed. A field-like .NET event does not behave this way, and the MouseDown comment only documents the gap. Every event on the provider should treat a combined handler as its separate parts, on add and on remove, so each method can be unsubscribed by itself. A null handler must behave exactly as it does now.

Each event accessor wraps the incoming delegate in a fresh DSSCommandEvents_SinkHelper with one field set and passes it to Add. The remove accessor passes a selector for the same field and the delegate to Remove. According to the comments, the base class matches by Equals and unadvises the matching sink. The unit of bookkeeping is therefore whatever delegate object the caller handed over, and that is where the gap comes from.

Take a concrete case on MouseDown. Suppose h is a + b, built from two methods. Today `MouseDown += h` advises one sink whose m_MouseDownDelegate is h. Then `MouseDown -= a` asks Remove to find a sink whose field equals a. Delegate equality on a multicast delegate compares the whole invocation list, so h never equals a. Nothing is unadvised, and both a and b keep running on every MouseDown. The MouseDown comment says exactly this. It describes the limitation but does not remove it, and it applies to all eighteen events, not just that one.

A field-like event gives different results. After `e += a + b; e -= a;` only b remains, because the compiler's remove works on invocation lists. Callers who move between a generated provider and an ordinary event expect that, and a handler list assembled with Delegate.Combine before subscribing is a normal pattern. So the provider should think in invocation-list parts, not in whatever object arrived.

The smallest change that gives this is to split the handler before it reaches Add or Remove. On add, every delegate in value's invocation list gets its own sink, so a + b becomes two sinks carrying a and b. On remove, the same split runs, and Remove is called once per part with the same selector as today. Removing a then matches the a sink and leaves b alone. Removing a + b matches both and takes both off.

One alternative keeps one sink per added handler. On a partial remove it would compute Delegate.Remove of the sink's delegate and the argument, then re-advise a sink with the remainder. That means replacing an entry in the base class's list and swapping its cookie under the base's lock. This file only reaches the base through Add, Remove and Cookie, so it would have to reach into internals that probably belong to the shared base. Another option moves the split into the base class itself. The base only sees sinks and selectors, though, and it would need a per-event factory to build sinks for each part. Splitting here keeps the change inside the provider, leaves the base untouched, and reuses the exact Add and Remove calls the accessors already make.

The split itself is one small generic helper. It takes the handler, tries it as System.Delegate, and returns the invocation list cast back to the handler's own type. The items of a multicast delegate's invocation list have the same delegate type as the list, so the cast holds. I type the helper's parameter with a class constraint, not a Delegate constraint. Type inference then picks the concrete handler type at each call site, and each accessor's Remove call keeps exactly the argument types it has now, so nothing new is assumed about the base's signature. The file has no using directives, so I write System.Delegate in full and leave the import list alone.

Null needs care. Today `MouseDown += null` builds a sink whose field is null and passes it to Add, and `-= null` passes null to Remove. Whether that is useful is the base's business. The helper keeps it identical: a handler that is not a delegate, which for these types means null, comes back as a one-element array holding itself. The accessor then makes exactly one Add or Remove call with null, as before. A single-method handler also gives a one-element list containing a delegate equal to itself, so the ordinary case makes the same single call with an equal delegate.

Duplicates follow the base's rule part by part. The KeyPress comment says a handler added twice gets two sinks and each remove takes off the earliest. With splitting, `KeyPress += a + a` also yields two sinks carrying a. A single `-= a` removes one of them, and `-= a + a` removes both. That comment stays true.

Removal no longer demands a matching sublist the way Delegate.Remove does. If a caller removes a + c and only a was ever added, the a sink goes, and the lookup for c probably finds nothing and leaves the list as it was. I think that is the more useful behaviour for a connection-point provider. It matches what two separate removes would do, and the new comment on MouseDown says so.

Failure during add changes slightly, and the Click comment has to say it. If the control has no connection point for the GUID, the first part's Add throws, no sink is kept, and the exception leaves the accessor as before. If Advise fails only on a later part, the earlier parts of that combined handler stay advised. Each of them is an ordinary sink the caller can remove. I considered rolling them back inside the accessor, but that would add a try block to every event for a failure the control is unlikely to produce after the first part succeeded. Spelling it out in the comment is more honest than hiding it.

Locking is per part. The OLESetData comment says the base's lock serializes adds and removes. That is still true, but each part now takes the lock on its own call, so a combined add is not one atomic step against another thread. A concurrent remove may see a added but b not yet. The list and cookies still stay in step with the connection point, and the comment will say the serialization is per part. The header comment also says each add advises one sink carrying only the added delegate, which becomes false, so it moves to describing one sink per part.

The accessors keep their one-line shape, with a foreach over the helper's result in front of the existing call. The lambda in remove still captures nothing, because it only reads the sink's field. The disposal note on PictureFrameChanged holds unchanged, since disposal walks sinks whatever they carry.

A test should subscribe a + b to one event, remove a, raise the event, and check that only b runs. It should add a + b, remove a + b, dispose, and check no sink is left to unadvise. It should add a + a, remove a once, and see a still fire once. It should confirm that adding and removing null makes the same single Add and Remove call as now. A control lacking the connection point should still throw on the first part with nothing kept.

@@ -1,8 +1,9 @@
 /*
  * Exposes DSSCommandEvents_Event by subscribing on the control's DSSCommandEvents connection
- * point. Each event's add advises a new DSSCommandEvents_SinkHelper carrying only the added
- * delegate. Its remove names that same field, so the base class can match the delegate by Equals
- * and unadvise that sink. The base class holds the list, the connection point and the lock.
+ * point. Each event's add splits the handler into its invocation list and advises a new
+ * DSSCommandEvents_SinkHelper for every part, carrying only that delegate. Its remove splits the
+ * same way and names that same field per part, so the base class can match each delegate by
+ * Equals and unadvise that sink. The base class holds the list, the connection point and the lock.
  */
 namespace Threed
 {
@@ -22,123 +23,148 @@
         /// </summary>
         protected override ref int Cookie(DSSCommandEvents_SinkHelper sink) => ref sink.m_dwCookie;
 
+        /// <summary>
+        /// Splits a handler into the delegates of its invocation list, so a combined delegate is
+        /// advised and removed one part at a time, as a field-like event treats it. A handler that
+        /// is not a delegate (null) comes back as itself, so it reaches Add and Remove as before.
+        /// </summary>
+        private static T[] Parts<T>(T handler) where T : class
+        {
+            System.Delegate combined = handler as System.Delegate;
+            if (combined == null)
+            {
+                return new T[] { handler };
+            }
+
+            System.Delegate[] list = combined.GetInvocationList();
+            T[] parts = new T[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                parts[i] = (T)(object)list[i];
+            }
+            return parts;
+        }
+
         public event DSSCommandEvents_ClickEventHandler Click
         {
             // If the control has no connection point for the DSSCommandEvents GUID, or Advise
-            // throws, the exception leaves this add and no sink is kept; ThreedControl throws
-            // COMException for a GUID it does not source.
-            add { Add(new DSSCommandEvents_SinkHelper { m_ClickDelegate = value }); }
-            remove { Remove(sink => sink.m_ClickDelegate, value); }
+            // throws, the exception leaves this add and the part being advised keeps no sink;
+            // parts of a combined handler advised before it stay advised and can be removed one
+            // by one. ThreedControl throws COMException for a GUID it does not source.
+            add { foreach (DSSCommandEvents_ClickEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_ClickDelegate = part }); }
+            remove { foreach (DSSCommandEvents_ClickEventHandler part in Parts(value)) Remove(sink => sink.m_ClickDelegate, part); }
         }
 
         public event DSSCommandEvents_KeyDownEventHandler KeyDown
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_KeyDownDelegate = value }); }
-            remove { Remove(sink => sink.m_KeyDownDelegate, value); }
+            add { foreach (DSSCommandEvents_KeyDownEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_KeyDownDelegate = part }); }
+            remove { foreach (DSSCommandEvents_KeyDownEventHandler part in Parts(value)) Remove(sink => sink.m_KeyDownDelegate, part); }
         }
 
         public event DSSCommandEvents_KeyPressEventHandler KeyPress
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_KeyPressDelegate = value }); }
+            add { foreach (DSSCommandEvents_KeyPressEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_KeyPressDelegate = part }); }
             // A KeyPress handler added twice is advised twice, so two sinks carry it; each remove
             // takes off one, the earliest added first.
-            remove { Remove(sink => sink.m_KeyPressDelegate, value); }
+            remove { foreach (DSSCommandEvents_KeyPressEventHandler part in Parts(value)) Remove(sink => sink.m_KeyPressDelegate, part); }
         }
 
         public event DSSCommandEvents_KeyUpEventHandler KeyUp
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_KeyUpDelegate = value }); }
-            remove { Remove(sink => sink.m_KeyUpDelegate, value); }
+            add { foreach (DSSCommandEvents_KeyUpEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_KeyUpDelegate = part }); }
+            remove { foreach (DSSCommandEvents_KeyUpEventHandler part in Parts(value)) Remove(sink => sink.m_KeyUpDelegate, part); }
         }
 
         public event DSSCommandEvents_MouseDownEventHandler MouseDown
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_MouseDownDelegate = value }); }
-            // Remove compares with Equals, so a combined delegate added as one handler is matched
-            // only by an equal combined delegate, not by one of its parts.
-            remove { Remove(sink => sink.m_MouseDownDelegate, value); }
+            add { foreach (DSSCommandEvents_MouseDownEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_MouseDownDelegate = part }); }
+            // A combined delegate is advised as one sink per part, and remove splits its argument
+            // the same way: removing one part takes off only that part's sink, and removing the
+            // whole takes off one sink per part that is found.
+            remove { foreach (DSSCommandEvents_MouseDownEventHandler part in Parts(value)) Remove(sink => sink.m_MouseDownDelegate, part); }
         }
 
         public event DSSCommandEvents_MouseMoveEventHandler MouseMove
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_MouseMoveDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseMoveDelegate, value); }
+            add { foreach (DSSCommandEvents_MouseMoveEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_MouseMoveDelegate = part }); }
+            remove { foreach (DSSCommandEvents_MouseMoveEventHandler part in Parts(value)) Remove(sink => sink.m_MouseMoveDelegate, part); }
         }
 
         public event DSSCommandEvents_MouseUpEventHandler MouseUp
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_MouseUpDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseUpDelegate, value); }
+            add { foreach (DSSCommandEvents_MouseUpEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_MouseUpDelegate = part }); }
+            remove { foreach (DSSCommandEvents_MouseUpEventHandler part in Parts(value)) Remove(sink => sink.m_MouseUpDelegate, part); }
         }
 
         public event DSSCommandEvents_MarqueeCycleBeginEventHandler MarqueeCycleBegin
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_MarqueeCycleBeginDelegate = value }); }
-            remove { Remove(sink => sink.m_MarqueeCycleBeginDelegate, value); }
+            add { foreach (DSSCommandEvents_MarqueeCycleBeginEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_MarqueeCycleBeginDelegate = part }); }
+            remove { foreach (DSSCommandEvents_MarqueeCycleBeginEventHandler part in Parts(value)) Remove(sink => sink.m_MarqueeCycleBeginDelegate, part); }
         }
 
         public event DSSCommandEvents_MarqueeCycleEndEventHandler MarqueeCycleEnd
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_MarqueeCycleEndDelegate = value }); }
-            remove { Remove(sink => sink.m_MarqueeCycleEndDelegate, value); }
+            add { foreach (DSSCommandEvents_MarqueeCycleEndEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_MarqueeCycleEndDelegate = part }); }
+            remove { foreach (DSSCommandEvents_MarqueeCycleEndEventHandler part in Parts(value)) Remove(sink => sink.m_MarqueeCycleEndDelegate, part); }
         }
 
         public event DSSCommandEvents_MouseEnterEventHandler MouseEnter
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_MouseEnterDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseEnterDelegate, value); }
+            add { foreach (DSSCommandEvents_MouseEnterEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_MouseEnterDelegate = part }); }
+            remove { foreach (DSSCommandEvents_MouseEnterEventHandler part in Parts(value)) Remove(sink => sink.m_MouseEnterDelegate, part); }
         }
 
         public event DSSCommandEvents_MouseExitEventHandler MouseExit
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_MouseExitDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseExitDelegate, value); }
+            add { foreach (DSSCommandEvents_MouseExitEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_MouseExitDelegate = part }); }
+            remove { foreach (DSSCommandEvents_MouseExitEventHandler part in Parts(value)) Remove(sink => sink.m_MouseExitDelegate, part); }
         }
 
         public event DSSCommandEvents_OLEStartDragEventHandler OLEStartDrag
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_OLEStartDragDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEStartDragDelegate, value); }
+            add { foreach (DSSCommandEvents_OLEStartDragEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_OLEStartDragDelegate = part }); }
+            remove { foreach (DSSCommandEvents_OLEStartDragEventHandler part in Parts(value)) Remove(sink => sink.m_OLEStartDragDelegate, part); }
         }
 
         public event DSSCommandEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_OLEGiveFeedbackDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEGiveFeedbackDelegate, value); }
+            add { foreach (DSSCommandEvents_OLEGiveFeedbackEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_OLEGiveFeedbackDelegate = part }); }
+            remove { foreach (DSSCommandEvents_OLEGiveFeedbackEventHandler part in Parts(value)) Remove(sink => sink.m_OLEGiveFeedbackDelegate, part); }
         }
 
         public event DSSCommandEvents_OLESetDataEventHandler OLESetData
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_OLESetDataDelegate = value }); }
-            // The base's lock serializes adds and removes from several threads, so the sink list
-            // and the cookies stay in step with the connection point.
-            remove { Remove(sink => sink.m_OLESetDataDelegate, value); }
+            add { foreach (DSSCommandEvents_OLESetDataEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_OLESetDataDelegate = part }); }
+            // The base's lock serializes each part's add and remove from several threads, so the
+            // sink list and the cookies stay in step with the connection point; a combined
+            // handler's parts are taken one lock at a time, not as one step.
+            remove { foreach (DSSCommandEvents_OLESetDataEventHandler part in Parts(value)) Remove(sink => sink.m_OLESetDataDelegate, part); }
         }
 
         public event DSSCommandEvents_OLECompleteDragEventHandler OLECompleteDrag
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_OLECompleteDragDelegate = value }); }
-            remove { Remove(sink => sink.m_OLECompleteDragDelegate, value); }
+            add { foreach (DSSCommandEvents_OLECompleteDragEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_OLECompleteDragDelegate = part }); }
+            remove { foreach (DSSCommandEvents_OLECompleteDragEventHandler part in Parts(value)) Remove(sink => sink.m_OLECompleteDragDelegate, part); }
         }
 
         public event DSSCommandEvents_OLEDragOverEventHandler OLEDragOver
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_OLEDragOverDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEDragOverDelegate, value); }
+            add { foreach (DSSCommandEvents_OLEDragOverEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_OLEDragOverDelegate = part }); }
+            remove { foreach (DSSCommandEvents_OLEDragOverEventHandler part in Parts(value)) Remove(sink => sink.m_OLEDragOverDelegate, part); }
         }
 
         public event DSSCommandEvents_OLEDragDropEventHandler OLEDragDrop
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_OLEDragDropDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEDragDropDelegate, value); }
+            add { foreach (DSSCommandEvents_OLEDragDropEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_OLEDragDropDelegate = part }); }
+            remove { foreach (DSSCommandEvents_OLEDragDropEventHandler part in Parts(value)) Remove(sink => sink.m_OLEDragDropDelegate, part); }
         }
 
         public event DSSCommandEvents_PictureFrameChangedEventHandler PictureFrameChanged
         {
-            add { Add(new DSSCommandEvents_SinkHelper { m_PictureFrameChangedDelegate = value }); }
+            add { foreach (DSSCommandEvents_PictureFrameChangedEventHandler part in Parts(value)) Add(new DSSCommandEvents_SinkHelper { m_PictureFrameChangedDelegate = part }); }
             // Disposing the provider unadvises every remaining sink, whichever event it was added
             // under, and clears the list.
-            remove { Remove(sink => sink.m_PictureFrameChangedDelegate, value); }
+            remove { foreach (DSSCommandEvents_PictureFrameChangedEventHandler part in Parts(value)) Remove(sink => sink.m_PictureFrameChangedDelegate, part); }
         }
     }
 }
